The statement renderer loads its bundled TrueType faces from embedded resources and checks only that each resource exists. If a .ttf under Forms/Pdf/Fonts is ever replaced by something that is not a usable TrueType font, the bytes are still handed to PDFsharp unchecked. That could be an empty file, a text placeholder, a CFF-flavoured OpenType file or a truncated copy. Any failure then surfaces later, deep in PDFsharp's font handling, without saying which resource is at fault. Each embedded face should be checked when it first loads, and a bad face should fail at once with a message that names the resource and the reason.

At present `Read` asks the assembly for the manifest stream and throws an `InvalidOperationException` naming the resource when it is missing. Otherwise it copies the stream into a `MemoryStream` and returns `buffer.ToArray()`. Nothing looks at the bytes. `GetFont` returns whatever came back, so PDFsharp is the first thing to parse the data. The only safeguard in this class is the existence check. A resource that is present but wrong passes it.

Several plausible cases reach that gap. A checkout that stores binaries through a large-file pointer scheme would embed a small text file instead of the font. The same goes for a zero-length file left by a failed copy, a face re-exported with CFF outlines ('OTTO'), or a file cut short. In each case the assembly carries a resource with the right manifest name, so the existing exception never fires. What fails later is probably a parse error or a garbled glyph lookup inside PDFsharp, and it would not name the resource.

I want the check in `Read`, right after the copy, because that is the one place that knows the resource name and holds the complete bytes. `Load` calls `Read` for both faces inside the `Lazy`. So a validation failure is raised on the first `GetFont` and, in the default Lazy mode, cached and rethrown on every later call, just like the missing-resource case. That keeps the failure model the class already documents. Only the `Fonts` comment needs a clause saying that a face failing the check counts as a failed Load.

I could leave validation to PDFsharp by forcing an early font creation, but that just moves the obscure error earlier. The new check instead reads the sfnt structure directly. It needs at least 12 bytes for the offset table. The version tag must be 0x00010000 or 'true' (0x74727565). 'OTTO' (0x4F54544F) gets its own message about CFF outlines. The table count must fit its 16-byte directory entries within the file. Every entry's offset plus length must lie inside the file. Finally it checks that the tables a TrueType face needs for glyph lookup, metrics and outlines are all present: cmap, glyf, head, hhea, hmtx, loca and maxp. This is structure checking, not a full parser. It is cheap, it runs once per process, and it catches the realistic breakages without duplicating PDFsharp.

The reads use `BinaryPrimitives` big-endian helpers, because sfnt is big-endian. The tags come out via `Encoding.ASCII.GetString` on a four-byte span. That needs `using System.Buffers.Binary;` and `using System.Text;`. `HashSet`, `Where` and `ToArray` are already available through the implicit usings the file relies on for `Lazy`, `MemoryStream` and `IEnumerable`. The offset-plus-length sum is done in `ulong` so a hostile or corrupt pair near `uint.MaxValue` cannot wrap around and pass.

All failures throw `InvalidOperationException`, the same type `Read` already throws, built by one small helper. The message starts the same way, "The embedded font '...'", and then states the reason and what to check. Callers that catch the existing type see no change in kind. The missing-resource message is untouched.

Two examples. Suppose the regular resource holds a short text pointer beginning "version ". Today `Read` returns those bytes and `GetFont("statement-regular")` hands them to PDFsharp. With the check, the first four bytes read as 0x76657273. The call throws "The embedded font 'Alrano.Core.Forms.Pdf.Fonts.DejaVuSansCondensed.ttf' is not a usable TrueType font: it starts with 0x76657273 instead of a TrueType version tag. …". Now suppose the bold resource is zero bytes. Today it would be returned as an empty array. With the check, the first `GetFont` throws "...: it is only 0 bytes long." Because both faces load together, a bad bold face also blocks the regular face. That matches the current all-or-nothing `Load`, and I leave it that way.

For the genuine DejaVu files nothing observable changes. They carry the 0x00010000 tag and all seven tables. So `GetFont` returns the same arrays, `ResolveTypeface` is untouched, and `EnsureRegistered` does no font work, so the renderer's call to it behaves exactly as before. The class summary gains a sentence saying each face is checked as it loads. The `Read` comment about `ToArray` stays accurate.

A test should pin down that both real resources pass, which the existing smoke test probably exercises through `GetFont` already. It should also feed crafted byte arrays through the checker: empty, 'OTTO', a directory that overruns the file, an entry whose offset plus length passes the end, and a valid header missing 'glyf'. Each should produce the matching reason. The checker is private, so such a test would go through reflection or a small internal seam. That still has to be settled with the test project, which probably already uses `EmbeddedResourceNames` for the resource side.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+using System.Text;
 using PdfSharp.Fonts;
 
 namespace Alrano.Core.Forms.Pdf;
@@ -10,7 +12,8 @@
 /// to have installed.
 ///
 /// Bundling the face fixes that at source: the same bytes are drawn on every
-/// platform.
+/// platform. Each face is checked as it loads, so a resource that is not usable
+/// TrueType data fails here with its name instead of inside PDFsharp.
 /// </summary>
 public class StatementFontResolver : IFontResolver
 {
@@ -29,8 +32,19 @@
     private const string BoldResource = "Alrano.Core.Forms.Pdf.Fonts.DejaVuSansCondensed-Bold.ttf";
 
     /// <summary>
+    /// sfnt version tags: 0x00010000 and 'true' mark TrueType outlines, 'OTTO' marks CFF outlines.
+    /// </summary>
+    private const uint TrueTypeVersion = 0x00010000;
+    private const uint AppleTrueTypeVersion = 0x74727565;
+    private const uint OpenTypeCffVersion = 0x4F54544F;
+
+    /// <summary>The tables a TrueType face needs for glyph lookup, metrics and outlines.</summary>
+    private static readonly string[] RequiredTables = { "cmap", "glyf", "head", "hhea", "hmtx", "loca", "maxp" };
+
+    /// <summary>
     /// Both faces load together on the first GetFont, once per process. With Lazy's default mode a
-    /// failed Load is cached, so every later call rethrows the same exception.
+    /// failed Load, including a face that fails validation, is cached, so every later call rethrows
+    /// the same exception.
     /// </summary>
     private static readonly Lazy<(byte[] regular, byte[] bold)> Fonts = new(Load);
 
@@ -78,8 +92,51 @@
         // ToArray returns a copy sized to the bytes read.
         using var buffer = new MemoryStream();
         stream.CopyTo(buffer);
-        return buffer.ToArray();
+        var font = buffer.ToArray();
+        Validate(resourceName, font);
+        return font;
     }
+
+    /// <summary>
+    /// Checks that the bytes are a TrueType font PDFsharp can embed, so a broken resource fails here
+    /// with its name rather than later inside PDFsharp's font handling.
+    /// </summary>
+    private static void Validate(string resourceName, byte[] font)
+    {
+        // The offset table is 12 bytes: sfnt version, table count and three search fields.
+        if (font.Length < 12)
+            throw BadFont(resourceName, $"it is only {font.Length} bytes long");
+
+        var version = BinaryPrimitives.ReadUInt32BigEndian(font);
+        if (version == OpenTypeCffVersion)
+            throw BadFont(resourceName, "it has CFF outlines, and PDFsharp only embeds TrueType outlines");
+        if (version != TrueTypeVersion && version != AppleTrueTypeVersion)
+            throw BadFont(resourceName, $"it starts with 0x{version:X8} instead of a TrueType version tag");
+
+        int tableCount = BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(4));
+        if (font.Length < 12 + 16 * tableCount)
+            throw BadFont(resourceName, $"its table directory lists {tableCount} tables but the file ends first");
+
+        var found = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < tableCount; i++)
+        {
+            ReadOnlySpan<byte> entry = font.AsSpan(12 + 16 * i, 16);
+            var tag = Encoding.ASCII.GetString(entry[..4]);
+            var offset = BinaryPrimitives.ReadUInt32BigEndian(entry[8..]);
+            var length = BinaryPrimitives.ReadUInt32BigEndian(entry[12..]);
+            if ((ulong)offset + length > (ulong)font.Length)
+                throw BadFont(resourceName, $"its '{tag}' table runs past the end of the file");
+            found.Add(tag);
+        }
+
+        var missing = RequiredTables.Where(table => !found.Contains(table)).ToArray();
+        if (missing.Length > 0)
+            throw BadFont(resourceName, $"it has no {string.Join(", ", missing)} table");
+    }
+
+    private static InvalidOperationException BadFont(string resourceName, string reason)
+        => new($"The embedded font '{resourceName}' is not a usable TrueType font: {reason}. " +
+               "Check that the .ttf files under Forms/Pdf/Fonts hold the font data itself.");
 
     /// <summary>The manifest resource names, for the smoke test.</summary>
     public static IEnumerable<string> EmbeddedResourceNames()
